On the breakage invoice, when the grid refuses a typed value outside the one column that gets blanked automatically, nothing tells the user why the entry will not go in. They should see the reason and the column concerned. Errors raised merely while drawing cells should stay quiet.

The DataError handler acts on a single combination, an ArgumentException in column index 12, where it blanks the cell and returns focus to the grid. Anything else falls through. That looks harmless, but a DataGridView shows its built-in error dialog only when DataError has no handler. Merely having this one attached therefore silences every other failure. On a failed commit the event arrives with Cancel already true, so the cell also stays in edit mode and the user is held there with no explanation.

Take "abc" typed into a numeric column at index 5. Leaving the cell raises DataError with a FormatException and a context that includes Commit. Today the condition is false and nothing appears. With the new branch a warning shows the exception's message under that column's header text, and because Cancel is untouched the user stays in the cell to correct it or press Escape. An ArgumentException in column 12 still takes the first branch and is blanked without a message.

I could set ThrowException instead, but that turns a typing mistake into an unhandled exception. Blanking every column the same way would throw away input and may write an empty string into cells that cannot hold one. Row error text depends on the row header being shown and would need clearing later. A message box matches what the grid does by default, only shorter.

The message has to be limited to commit errors. Formatting and display failures can recur each time a cell is painted, so a dialog for those could reappear endlessly; they stay silent as now. A different exception type in column 12 during a commit does get the warning, since the first branch does not take it. If the column index is negative, the form's own title serves as the caption. The two comments claiming that only one column is dealt with need to follow. A test should pin down the three cases: commit failure elsewhere, ArgumentException in column 12, and a display-only error.

@@ -1,8 +1,8 @@
 /*
  * A breakage invoice form built on BaseForm. The constructor builds the controls, makes btnSave
  * the accept button, hooks the left and right key events to empty handlers and attaches every
- * other control handler in WireFormEvents. The grid's DataError handler deals only with bad values
- * in one column and blanks them.
+ * other control handler in WireFormEvents. The grid's DataError handler blanks bad values in one
+ * column and tells the user why any other entry was rejected.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities.Helpers;
@@ -69,8 +69,8 @@
     }
     private void DataGridView1_DataError(object? sender, DataGridViewDataErrorEventArgs e)
     {
-        // Only an ArgumentException in column index 12 is handled here; this handler leaves every
-        // other data error unchanged.
+        // An ArgumentException in column index 12 is repaired by blanking the cell; any other
+        // error is only reported, and only when it rejects an entry.
         if (e.Exception is ArgumentException && e.ColumnIndex == 12)
         {
             // The bad value is replaced with an empty string and focus goes back to the grid, so
@@ -81,5 +81,15 @@
             ((Control)sender).Focus();
 
         }
+        else if (e.Context.HasFlag(DataGridViewDataErrorContexts.Commit))
+        {
+            // The grid shows no dialog of its own once DataError has a handler, so the reason is
+            // given here. Formatting and display errors stay silent because they can recur on
+            // every repaint.
+            string caption = e.ColumnIndex >= 0
+                ? dataGridView1.Columns[e.ColumnIndex].HeaderText
+                : Text;
+            MessageBox.Show(this, e.Exception?.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
